Opening the text input dialog does the same work many times over. Nearly every bound element watches the dialog's view model property separately, so each activation sets up eight such watches, and replacing the view model sets off all eight. The dialog should do this work far fewer times, so that it opens, closes and switches view models more cheaply. Nothing the user sees may change: title, description, typed text, tooltip, buttons and error styling must still be correct as soon as the dialog appears and must still follow later changes.

The expensive path in this dialog is activation. Everything inside the activation block runs each time the dialog is activated and is torn down again afterwards. At the moment the block contains eight expressions that each start from the view's `ViewModel` property: the `DataContext` assignment, the title, the description, the input text, the validation message, the two commands and `HasInputValidationError`. Each one has to watch `ViewModel` for replacement before it can reach the property it actually wants.

`ViewModel` is a dependency property, and ReactiveUI probably observes it through property descriptors and some reflection, which costs a good deal more than listening to an ordinary change notification on the view model. Five of the eight also go through `OneWayBind`, which takes a second expression for the target, such as `v.lblTitle.Text`, and has to analyse it and write through it. None of that indirection buys anything here, because the controls are fields of this very class and can be assigned directly.

So I watch `ViewModel` once per activation and derive the one-way values from that single sequence. A small private helper, `ValuesOf`, takes the sequence and a property expression, switches to that property on whichever view model is current, and yields its values. The subscribers then assign the control properties in plain lambdas, just as the error styling already does. The two-way `Bind` on the input text stays as it is: it also carries typing back to the view model, and rebuilding that by hand means guarding against feedback loops for the sake of one watch.

The order of events matters. A plain `Publish` with a later `Connect` would delay every value until the end of the block, and the default brushes and thickness would then be captured before `DataContext` is set. If any markup binding influences the look of the box, that captures the wrong defaults. With `Replay(1).RefCount()` the `DataContext` subscription opens the watch immediately, and each later subscriber receives the current view model as it subscribes, so the initial values still arrive in the order the block is written. When the last subscription is disposed on deactivation, the watch closes too, and the next activation builds a fresh one.

Take a dialog activated with a view model whose `Title` is "Rename" and whose `HasInputValidationError` is false. Under the present lines, `ViewModel` is watched eight times, `lblTitle.Text` becomes "Rename" and the box receives its default look. Under the new lines, `ViewModel` is watched twice, once for the shared sequence and once for the two-way binding, and the label and the box end up the same. If that view model is then replaced by one titled "Copy", eight watches fire today and two fire afterwards, with "Copy" in the label either way.

A null view model needs care, since the helper dereferences what it is given. For null it switches to a sequence that never produces anything, so the controls keep their last values and the previous view model is no longer followed. The present bindings probably leave the controls alone in that case as well. `DataContext` still receives the null. I also put `DistinctUntilChanged` after the switch, so that two successive view models with the same title or the same error state do not cause a repeated write.

The direct assignments rely on `Title` and `DescriptionText` being strings and on the commands implementing `ICommand`. That is almost certainly so given what they feed, and the compiler settles it. The helper needs an import for `Expression`, and the comment that credits `WhenAnyValue` with the immediate first value should describe the replayed sequence instead.

A test on a UI thread should activate the dialog with a view model already in error and check that the title, tooltip, commands and red border are right at once. It should then clear the error, swap in a second view model and change a property on the first, which must no longer affect the controls. Deactivating and changing the current view model must leave the controls untouched too.

@@ -5,6 +5,7 @@
  * thicker border. Clearing the error restores the look it had when the dialog was activated.
  */
 using System;
+using System.Linq.Expressions;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Windows;
@@ -27,28 +28,38 @@
 
          this.WhenActivated(d =>
          {
+            // The ViewModel property is watched once for all one-way values. Replay hands the
+            // current view model to every later subscriber as soon as it subscribes.
+            var viewModels = this.WhenAnyValue(x => x.ViewModel).Replay(1).RefCount();
+
             // Setting DataContext lets any plain WPF bindings in the markup resolve against the
-            // same view model.
-            d( this.WhenAnyValue(x => x.ViewModel).BindTo(this, x => x.DataContext) );
-            
-            d( this.OneWayBind(ViewModel, vm => vm.Title, v => v.lblTitle.Text));
-            d( this.OneWayBind(ViewModel, vm => vm.DescriptionText, v => v.lblDescription.Text));
+            // same view model. This subscription comes first and opens the shared watch.
+            d( viewModels.Subscribe(vm => DataContext = vm) );
+
+            d( ValuesOf(viewModels, vm => vm.Title)
+               .Subscribe(title => lblTitle.Text = title) );
+            d( ValuesOf(viewModels, vm => vm.DescriptionText)
+               .Subscribe(description => lblDescription.Text = description) );
+            // The two-way binding keeps its own watch, because it also carries typed text back.
             d( this.Bind      (ViewModel, vm => vm.InputText, v => v.txtInputText.Text));
-            d( this.OneWayBind(ViewModel, vm => vm.InputValidationMessage, v => v.txtInputText.ToolTip));
+            d( ValuesOf(viewModels, vm => vm.InputValidationMessage)
+               .Subscribe(message => txtInputText.ToolTip = message) );
 
             // Both buttons get their commands through their Command property rather than through
             // BindCommand.
-            d( this.OneWayBind(ViewModel, vm => vm.CancelCommand, v => v.PART_NegativeButton.Command));
-            d( this.OneWayBind(ViewModel, vm => vm.OkCommand, v => v.PART_AffirmativeButton.Command) );
+            d( ValuesOf(viewModels, vm => vm.CancelCommand)
+               .Subscribe(command => PART_NegativeButton.Command = command) );
+            d( ValuesOf(viewModels, vm => vm.OkCommand)
+               .Subscribe(command => PART_AffirmativeButton.Command = command) );
 
             // The original look is captured on each activation, before the subscription exists, so
             // that clearing an error restores it.
             var defaultForeground = txtInputText.Foreground;
             var defaultBorderBrush = txtInputText.BorderBrush;
             var defaultBorderThickness = txtInputText.BorderThickness;
-            // WhenAnyValue emits the current value right away, so the styling is already correct
-            // when the dialog first appears.
-            d( this.WhenAnyValue(x => x.ViewModel.HasInputValidationError)
+            // The current value arrives right away, so the styling is already correct when the
+            // dialog first appears.
+            d( ValuesOf(viewModels, vm => vm.HasInputValidationError)
                .Subscribe(hasError =>
                {
                   txtInputText.Foreground = hasError ? PropertyNameValidationErrorBrush : defaultForeground;
@@ -63,6 +74,20 @@
       /// The brush is shared by every instance of this dialog.
       /// </summary>
       private static readonly Brush PropertyNameValidationErrorBrush = Brushes.Red;
+
+      /// <summary>
+      /// Follows one property on whichever view model is current. While there is no view model,
+      /// nothing is emitted.
+      /// </summary>
+      private static IObservable<TValue> ValuesOf<TValue>(
+         IObservable<TextInputDialogViewModel> viewModels,
+         Expression<Func<TextInputDialogViewModel, TValue>> property)
+      {
+         return viewModels
+            .Select(vm => vm == null ? Observable.Never<TValue>() : vm.WhenAnyValue(property))
+            .Switch()
+            .DistinctUntilChanged();
+      }
 
       public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(nameof(ViewModel), typeof(TextInputDialogViewModel), typeof(TextInputDialogView), new PropertyMetadata(null));
 
